The BOMD section of the PDF report makes the reader convert minutes by hand. The row that should give the preset reading time in real time always says "None", even when a preset time is configured, and a long interval read period appears only as a bare count such as 1440. Show the preset time there as a 24-hour clock time, and keep "None" only for a value that is not a minute of the day. For periods of an hour or more, add the length in days, hours and minutes after the configured number, so the report can be checked at a glance.

The fourth row of the BOMD table is labelled "Preset reading time in Real time(Real time at Reporting)", yet its value is the literal string "None". Nothing from the configuration reaches it. The row directly above prints PresetReadingTime as a number of minutes since midnight, so the report already holds the information the fourth row promises and then denies having it. Someone who reads 360 followed by "None" could fairly conclude that no preset time is in force.

The interval row has a milder form of the same trouble. It prints IntervalReadReportingPeriod through a plain ToString, so a daily period reads 1440 and a weekly one reads 10080. Those numbers are correct and match the label, which says minutes, but they have to be divided before they mean anything to most readers. Since both rows suffer from raw minutes, I treat them as one piece of work.

For the clock time I need only integer division and remainder by 60. With a preset value of 360 the fourth row says "None" today; with the new lines it says 06:00. With 75 it goes from "None" to 01:15, and both parts are padded to two digits so the result always has the same shape. I prefer the 24-hour form because it needs no morning or afternoon marker and does not depend on the regional settings of the machine that writes the report.

The valid range matters more than the arithmetic. Minutes since midnight run from 0 to 1439, so 1439 becomes 23:59 and 1440 is already outside the day. For anything negative or from 1440 upwards I keep "None". Wrapping such a number round with a remainder would turn 1440 into 00:00 and present a questionable setting as an ordinary midnight reading. A device may well use an out-of-range number to mean that no preset is active, though that still has to be checked; either way "None" is the honest answer, and the raw number stays in the row above for anyone who wants to look into it.

Zero is the case I had to think about. It is a legitimate minute of the day, and the label of the third row defines it as midnight, so it becomes 00:00. The consequence is that a configuration holding zero merely because nobody set it also shows 00:00 where it showed "None" before. The opening comment says a fresh default is used when there is no shared entry, and that default probably carries a zero here. Treating zero as unset would hide a real midnight setting, and the third row prints 0 in that situation anyway, so the two rows at least agree.

For the period I keep the configured number first and put the converted length in brackets after it. The label still says minutes, and whoever compares the report with the device settings needs that exact figure. So 1440 becomes "1440 (1 d)", 90 becomes "90 (1 h 30 min)" and 1500 becomes "1500 (1 d 1 h)". Parts that are zero are left out, because "1 d 0 h 0 min" would only add noise to a narrow column.

Below 60 minutes there is nothing to convert, so 15 prints as 15, just as it does now. Zero and negative values fall under the same test and also come through untouched. That keeps the common short periods identical to what the report shows at present and limits the difference to the values where it helps.

Both conversions take the text that ToString already produces and parse it with int.TryParse, instead of doing arithmetic on the configuration properties directly. The present lines only ever call ToString on these two properties, so I do not want to lean on a particular numeric type for them. Parsing also gives a natural way out: text that is not a whole number, or is too large for an int, leaves the period exactly as it was and gives "None" for the clock time. Neither path throws, which is important because an exception inside PrintBOMDInfo is caught around the whole table and would cost the report the remaining rows.

I considered building a TimeSpan and formatting that. It would do for the clock time, but the period would still need its own handling for days and for dropping empty parts, so it saves little. Plain division with two named constants serves both conversions and makes the 1440 limit easy to recognise. I also considered folding the clock time into the third row and dropping the fourth, but the fourth row and its label already exist for this purpose, and removing it would change the layout of the table for no gain.

The labels, the number of rows and their order stay as they are; only the value text of the second and fourth rows can differ. Some comments need care. The one saying the fourth row reads nothing from the configuration stops being true and has to be replaced. The opening comment says each method logs its own exceptions, which would not hold for small conversion methods that never throw, so I word it to cover the table methods and PrintData only.

A test should fill a section from a configuration with known values and read the cell texts back. For the preset time the values worth pinning are 0, 75, 1439, 1440 and a negative number, expecting 00:00, 01:15, 23:59 and then "None" twice. For the period I would take 59, 60, 90, 1440 and 1500, since 59 and 60 sit on either side of the point where the bracketed text begins. It should also confirm that the third row still shows the plain number of minutes.

@@ -2,7 +2,9 @@
  * Writes the BOMD configuration section of a PDF report as a two-column label/value table.
  * PrintData chooses the data source: the shared GlobalData entry under the product key, or a fresh
  * default if there is none. PrintBOMDInfo then builds the table through CreateTableFieldHeader and
- * fills four rows. Each method logs its own exceptions and does not rethrow them, so a failure
+ * fills four rows. Long interval read periods are also given in days, hours and minutes, and the
+ * preset reading time is also given as a 24-hour clock time. The table methods and PrintData log
+ * their own exceptions and do not rethrow them, so a failure
  * shortens the section instead of stopping the report.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     public class PrintBOMDConfig : IPrintConfiguration
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Shown when the preset reading time is not a minute of the day.
+        /// </summary>
+        private const string NoClockTime = "None";
+
         private GlobalData mGlobalData;
 
         /// <summary>
@@ -46,7 +56,8 @@
         }
         /// <summary>
         /// Reads mGlobalData, so PrintData must assign it first; otherwise the null access is
-        /// caught and logged.
+        /// caught and logged. The interval period and the preset time always appear as the
+        /// configured number of minutes; the converted forms only come in addition.
         /// </summary>
         public void PrintBOMDInfo(Section section)
         {
@@ -65,7 +76,7 @@
 
                 Row row2 = table.AddRow();
                 row2.Cells[0].AddParagraph("Interval Read Reporting Period (in minutes)");
-                string intervalReadReportingPeriod = mGlobalData.BomdConfig.IntervalReadReportingPeriod.ToString();
+                string intervalReadReportingPeriod = FormatPeriod(mGlobalData.BomdConfig.IntervalReadReportingPeriod.ToString());
                 row2.Cells[1].AddParagraph(intervalReadReportingPeriod);
 
                 Row row3 = table.AddRow();
@@ -75,14 +86,53 @@
 
                 Row row4 = table.AddRow();
                 row4.Cells[0].AddParagraph("Preset reading time in Real time(Real time at Reporting)");
-                // This row always shows the fixed text "None" and reads nothing from the
-                // configuration.
-                string presetReadingRealtime = "None";
+                // Same setting as the row above, shown as a clock time. For example, 360 gives
+                // 06:00.
+                string presetReadingRealtime = FormatClockTime(presetReadingTime);
                 row4.Cells[1].AddParagraph(presetReadingRealtime);
 
                 
             }
             catch (Exception e) { Logger.Log("PrintBOMDData", " PrintBOMDInfo " + e.Message); }
+        }
+        /// <summary>
+        /// Puts the length in days, hours and minutes after a period of an hour or more, leaving out
+        /// parts that are zero. For example, 90 gives "90 (1 h 30 min)". Shorter periods and text
+        /// that is not a whole number are returned unchanged.
+        /// </summary>
+        private static string FormatPeriod(string minutesText)
+        {
+            int minutes;
+            if (!int.TryParse(minutesText, out minutes) || minutes < MinutesPerHour)
+            {
+                return minutesText;
+            }
+
+            int days = minutes / MinutesPerDay;
+            int hours = minutes % MinutesPerDay / MinutesPerHour;
+            int remainingMinutes = minutes % MinutesPerHour;
+
+            string period = "";
+            if (days > 0) { period += days + " d "; }
+            if (hours > 0) { period += hours + " h "; }
+            if (remainingMinutes > 0) { period += remainingMinutes + " min"; }
+            return minutesText + " (" + period.TrimEnd() + ")";
+        }
+        /// <summary>
+        /// Turns minutes since midnight into a 24-hour clock time. Only 0 to 1439 are minutes of the
+        /// day; anything else gives NoClockTime instead of being wrapped into the next day.
+        /// </summary>
+        private static string FormatClockTime(string minutesText)
+        {
+            int minutes;
+            if (!int.TryParse(minutesText, out minutes) || minutes < 0 || minutes >= MinutesPerDay)
+            {
+                return NoClockTime;
+            }
+
+            int hours = minutes / MinutesPerHour;
+            int remainingMinutes = minutes % MinutesPerHour;
+            return hours.ToString("00") + ":" + remainingMinutes.ToString("00");
         }
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an
